Playback progress drifts away from the picture. The worker that follows the player counts one frame per `Task.Delay(1000 / m_fps)`. Every wait runs at least as long as asked, and often longer. The progress handler and the lock add time on top. The integer division also rounds the period, so a 30 fps profile counts about 30.3 frames a second.

Over a long clip the reported frame, the slider and the "end" moment fall behind or run ahead of what the player shows. Pausing then records a frame that is not the one on screen.

Progress should follow real elapsed time at the profile's rate. That should hold across seeks during playback and when pausing.

Today `StartPlayback` starts a worker that loops: it waits `1000 / m_fps` milliseconds, takes the lock, and raises `CurrentFrameNo` by exactly one. It then raises `OnPlayProgressChanged` outside the lock. The counter therefore advances by one per completed wait, not per elapsed frame time. The player process draws on its own clock, and this class only mirrors it. Any difference between "number of waits" and "elapsed time × fps" becomes a permanent offset between the reported frame and the drawn frame.

There are two independent sources of that offset. The first is `Task.Delay`, which never returns early and usually returns late. On top of it comes the time spent in the loop itself, mainly `OnPlayProgressChanged`. The comment says the dialog handles that event synchronously on its UI thread, so a busy UI stretches every tick. Each overrun adds up and is never won back, so the counter lags further the longer a clip plays.

The second source is the integer period. At 25 fps `1000 / 25` is exactly 40 ms, but at 30 fps it is 33 ms. Even with a perfect timer, 30 ticks take 990 ms, so the counter runs slightly fast. At 60 fps the period is 16 ms, which nominally counts 62.5 frames per second. The end of playback is decided by the same counter, so `PlayStatus.End` fires at the wrong moment too.

I want the frame to be a function of time instead of a function of tick count. I will keep a `Stopwatch` that starts when the player is told to play, plus the frame it started from. The frame the player has reached is then the start frame plus `ElapsedMilliseconds * m_fps / 1000`, computed in `long` so it cannot overflow. Late wake-ups no longer accumulate. A wake-up that comes late simply finds a higher frame and jumps to it, and a wake-up that comes early finds no new frame and sleeps again.

I considered the other approach the loop suggests: keep counting ticks but shorten each delay by the measured overrun. That still leaves the integer period and still drifts whenever a single overrun exceeds a full period. An absolute clock is simpler and self-correcting.

The wait itself also changes. Rather than a fixed period, the worker computes how long it is until the clock reaches the frame after `CurrentFrameNo`. For frame offset k the due time is the ceiling of k·1000/fps, written as `(k * 1000 + m_fps - 1) / m_fps`, minus the elapsed time, and never less than 1 ms.

Two checks show the rounding is right. At 25 fps the first frame is due at (1000 + 24) / 25 = 40 ms. At 30 fps it is due at (1000 + 29) / 30 = 34 ms, and the clock gives 34·30/1000 = 1 frame there but 33·30/1000 = 0 at 33 ms. The wait and the clock therefore agree on when a frame becomes due.

Here is an example of the difference. At 25 fps, playing from frame 0, suppose each wait plus handler actually takes 46 ms. Today, after 10 seconds the counter has made about 217 ticks and reports frame 217, while the player shows frame 250. With the clock, the wake-up at roughly 10 s computes 0 + 10000·25/1000 = 250 and reports 250. At 30 fps with perfect timers, today's counter reports 30 after 990 ms. The clock reports 30 at 1000 ms, when frame 30 is actually due.

The end condition keeps its present meaning. Today the loop ends on the tick after `CurrentFrameNo` has reached `total`, so the last frame stays shown for one period. It then bumps `m_playVersion`, sets `CurrentFrameNo` to 0 and raises `PlayStatus.End`. The new loop does the same on the first wake-up whose clock frame lies beyond `CurrentFrameNo` while `CurrentFrameNo >= total`. Reported frames are clamped to `total`, so a late wake-up near the end reports `total` once before ending. The end check uses the unclamped clock frame, because a clamped one would never exceed `total` and playback would never end. The stopwatch is reset at that point, so later seeks and pauses see no running clock.

Seeking during playback is the case that needs a real change. Today `Seek` just overwrites `CurrentFrameNo`, and the loop keeps incrementing from there. With a clock, that would be undone on the next wake-up, because the clock still measures from the old start. So `Seek` restarts the clock at the new frame whenever the clock is running. `Next` and `Back` go through `Seek`, so they are covered too. When nothing is playing the clock is stopped, and `Seek` behaves exactly as it does now. That matters for the engine tests, which call `Next` and `Back` on an idle player and check `CurrentFrameNo`.

Pausing should record the frame the player is at, not the last one the worker happened to report, which can be more than one frame old when the worker wakes late. `Halt` therefore takes an optional frame. `Pause` passes none, and `Halt` then uses the clock's frame under the same lock that bumps the version and resets the stopwatch, so the two cannot race. That frame is clamped to the playback's last frame, which the worker stores once it has asked the player for the total. Until the worker has done so the bound is `int.MaxValue`, which is harmless because the clock is then barely past the start. If nothing is playing, the clock frame is simply `CurrentFrameNo`, so pausing an idle player is unchanged. `Stop` and `RePlay` keep passing an explicit frame, and their ints convert to the nullable parameter, so their results stay as they are.

All stopwatch state lives under `m_lock`: `m_clock`, the start frame and the stored total. `Stopwatch` is not thread-safe, and it is touched from the caller's thread in `Seek` and `Halt` and from the worker. The worker checks `m_playVersion` both before computing its wait and, as it does today, after waking. A playback ended or replaced during the sleep still returns without touching anything. The `continue` for an early wake-up sits inside the lock, the same way the existing `break` does.

One visible difference is that a late wake-up now reports a jump, say from 10 to 12, instead of 11. Reporting every skipped frame would flood the UI thread exactly when it is already behind, which is what caused the lag. The slider in the trim view only cares about the latest frame, so this is what it should show. The engine test that collects progress frames should still be checked, in case it expects strictly consecutive numbers from a loaded machine.

A test should pin down a few cases. At 30 fps, about one second of playback reports frame 30, not 30.3 frames' worth of ticks. A seek during playback continues from the sought frame rather than jumping back. A pause records a frame within one frame time of elapsed·fps. The end still raises `PlayStatus.End` once and leaves `CurrentFrameNo` at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MovieMaker.Bll.Interfaces;
 using MovieMaker.Communication;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Plays the timeline of one player port in the window with the given handle. The player
-    /// draws; the frame and the status are followed here, at the profile's rate.
+    /// draws; the frame and the status are followed here by a clock running at the profile's
+    /// rate, so the reported frame keeps up with real time however late the worker wakes.
     /// </summary>
     public class PlayManager : IPlay
     {
@@ -22,6 +24,16 @@
         private readonly string m_profile;
         private readonly int m_fps;
         /// <summary>
+        /// Runs while a playback loop runs; the frame on screen is m_clockStartFrame plus the
+        /// frames its elapsed time holds. Read and changed under m_lock only.
+        /// </summary>
+        private readonly Stopwatch m_clock = new Stopwatch();
+        private int m_clockStartFrame;
+        /// <summary>
+        /// Last frame of the running playback, once the worker has asked the player for it.
+        /// </summary>
+        private int m_playTotal;
+        /// <summary>
         /// Raised by every command that ends a running playback loop.
         /// </summary>
         private int m_playVersion;
@@ -82,7 +94,7 @@
         public void Pause()
         {
             Send(MovieCommand.IPC_CMD_PAUSE, null);
-            Halt(CurrentFrameNo, PlayStatus.Pause);
+            Halt(null, PlayStatus.Pause);
         }
 
         public void Stop()
@@ -91,12 +103,20 @@
             Halt(0, PlayStatus.End);
         }
 
+        /// <summary>
+        /// During playback the clock restarts at frameNo, so playback goes on from there.
+        /// </summary>
         public void Seek(int frameNo, MovieCommand seekCommand = MovieCommand.IPC_CMD_SEEK)
         {
             Send(seekCommand, new { FrameNo = frameNo });
             lock (m_lock)
             {
                 CurrentFrameNo = frameNo;
+                if (m_clock.IsRunning)
+                {
+                    m_clockStartFrame = frameNo;
+                    m_clock.Restart();
+                }
             }
         }
 
@@ -126,16 +146,51 @@
         }
 
         /// <summary>
-        /// Ends a running playback at frameNo with the given status.
-        /// </summary>
-        private void Halt(int frameNo, PlayStatus status)
+        /// Ends a running playback at frameNo with the given status; without frameNo, at the
+        /// frame the playback clock has reached.
+        /// </summary>
+        private void Halt(int? frameNo, PlayStatus status)
         {
             lock (m_lock)
             {
                 m_playVersion++;
-                CurrentFrameNo = frameNo;
+                CurrentFrameNo = frameNo ?? ClockFrame();
+                m_clock.Reset();
             }
             SetStatus(status);
+        }
+
+        /// <summary>
+        /// Whole frames the playback clock has run since it last started. Call under m_lock.
+        /// </summary>
+        private long ElapsedFrames()
+        {
+            return m_clock.ElapsedMilliseconds * m_fps / 1000;
+        }
+
+        /// <summary>
+        /// The frame the running playback has reached by the clock, never past its last frame;
+        /// without a running playback, CurrentFrameNo. Call under m_lock.
+        /// </summary>
+        private int ClockFrame()
+        {
+            if (!m_clock.IsRunning)
+            {
+                return CurrentFrameNo;
+            }
+            long frame = m_clockStartFrame + ElapsedFrames();
+            return (int)Math.Min(frame, Math.Max(CurrentFrameNo, m_playTotal));
+        }
+
+        /// <summary>
+        /// Time until the clock reaches the frame after CurrentFrameNo, at least 1 ms.
+        /// Call under m_lock.
+        /// </summary>
+        private int MillisecondsToNextFrame()
+        {
+            long next = CurrentFrameNo - m_clockStartFrame + 1;
+            long due = (next * 1000 + m_fps - 1) / m_fps;
+            return (int)Math.Max(1, due - m_clock.ElapsedMilliseconds);
         }
 
         private void SetStatus(PlayStatus status)
@@ -149,9 +204,10 @@
         }
 
         /// <summary>
-        /// Advances one frame per tick on a worker thread until the last frame has been shown;
-        /// then playback ends at frame 0. Events are raised outside the lock, since the dialog
-        /// handles them synchronously on its UI thread.
+        /// Follows the playback clock on a worker thread: each wake-up is timed for the next
+        /// frame, and a late one jumps to the frame the clock has reached. After the last frame
+        /// has been shown for a frame's time, playback ends at frame 0. Events are raised outside
+        /// the lock, since the dialog handles them synchronously on its UI thread.
         /// </summary>
         private void StartPlayback(int frameNo)
         {
@@ -160,14 +216,34 @@
             {
                 version = ++m_playVersion;
                 CurrentFrameNo = frameNo;
+                m_clockStartFrame = frameNo;
+                m_playTotal = int.MaxValue;
+                m_clock.Restart();
             }
             SetStatus(PlayStatus.Play);
             Task.Run(async () =>
             {
                 int total = TotalFrameNo;
+                lock (m_lock)
+                {
+                    if (version != m_playVersion)
+                    {
+                        return;
+                    }
+                    m_playTotal = total;
+                }
                 while (true)
                 {
-                    await Task.Delay(1000 / m_fps);
+                    int wait;
+                    lock (m_lock)
+                    {
+                        if (version != m_playVersion)
+                        {
+                            return;
+                        }
+                        wait = MillisecondsToNextFrame();
+                    }
+                    await Task.Delay(wait);
                     int current;
                     lock (m_lock)
                     {
@@ -175,13 +251,19 @@
                         {
                             return;
                         }
+                        long due = m_clockStartFrame + ElapsedFrames();
+                        if (due <= CurrentFrameNo)
+                        {
+                            continue;
+                        }
                         if (CurrentFrameNo >= total)
                         {
                             m_playVersion++;
+                            m_clock.Reset();
                             CurrentFrameNo = 0;
                             break;
                         }
-                        current = ++CurrentFrameNo;
+                        current = CurrentFrameNo = (int)Math.Min(due, total);
                     }
                     OnPlayProgressChanged?.Invoke(this, new PlayProgressInfo { CurrentFrameNo = current, TotalFrameNo = total });
                 }
